The exporter tests hand the task every message on a fresh in-memory stream, so nothing checks where a message stops reading. A RegisterSectionInfos that leaves one of its section lines unread, or takes a line belonging to the next command, could still give the expected result and reply. We want tests in which several messages follow each other on one stream, each with its own result and reply checked, including after a refused message and when the stream ends. The progress computed from such a run should be checked too. All existing cases must stay.

Serve installs a new StreamReader over the given text and a new StreamWriter over an empty MemoryStream, invokes ServerMain once, and returns the result name joined to the reply. Whatever is left in that reader is then forgotten, because the next Serve puts another reader in its place. The helper therefore answers what the task says to a message, but never how much of the stream the message used up.

That matters because the messages are not all one line long. RegisterSectionInfos|3 is followed by three section lines, and the command after it only works if the read position stands just behind the third. A protocol of this shape breaks most easily at that boundary, and the harness as it stands resets the boundary before anyone can look at it.

SectionsWeighTheProgressByTheirRatios shows the gap with values. Suppose the registration read only the A and B lines and left C||200|False|False behind. The following Serve would start cleanly at SetProgressSection|1|50, and the two progress checks would still see 300 + 20 * 500 / 50 = 500 and 300 + 21 * 500 / 50 = 510, since the ratio of C plays no part in either sum. The test would pass with the stream out of step.

With the same text on one stream, that imagined fault cannot hide. The second call would meet the C line as if it were a command, and every later command would be served one call late. After four calls ProgressPerformStep would not have been reached, so the progress could not have its twenty-first step and 510 would be missed. With correct reading, the four calls give Default OK four times and the progress is 510.

So I want a helper that sets reader and writer once and then invokes ServerMain a given number of times, returning one string per message. Serve becomes the case of one message and keeps its signature and its return value, so the tests that call it need no change in how they call it. I prefer this to a second copy of the reflection code, because the field names processReader and processWriter and the method name ServerMain should be spelled in one place.

Reinstalling a reader between messages over the same MemoryStream is not an option. A StreamReader fills its own buffer, so for short texts the first one would already have swallowed everything and the second would find an empty stream. One reader has to live for the whole run. The number of messages has to come from the test, because calling until the result is Error would make an unexpected Error look like a normal end; taking it from the length of the expected array keeps the two from drifting apart.

The replies need separating as well. Splitting the whole output on line breaks at the end would misplace entries as soon as one message writes no reply, which the existing comment says does happen: such a message reads as just Error. I empty the MemoryStream before each call instead and flush the writer after it, so whatever is in the stream belongs to that message. SetLength(0) also brings the position back to the start, so no zero bytes creep in ahead of the next reply. For a single message the stream is empty anyway, so the string Serve returns is unaffected.

The conversation cases should pin four situations. A registration with two section lines is followed by a section, a value and End|OK, which covers the ordinary flow. A section line with a missing field gets NG, and the End|OK behind it must still finish, which shows that the bad line was consumed and not left to be read as a command. A SetProgressValue without its number, and an unknown command, are each followed by valid messages. Finally, one valid message followed by the end of the stream gives Default OK and then a bare Error, as the empty text does on its own today.

I keep away from what happens on the message after a Pause or Cancel request has been answered. Whether the flag stays set is probably decided where the wait handles are created, and these lines do not settle it, so asserting either answer here would be a guess. I also do not serve anything after an End or an Error, since the task may well treat the exchange as over at that point.

The progress property is now looked up inside one test, and the new progress check needs the same lookup, so I move it into a small helper beside the one for the wait handles. It returns object, as GetValue does, so both existing comparisons work exactly as before and keep their expected sums. The opening comment should also say that some tests put several messages on one stream, because it currently describes only the message-by-message exchange.

@@ -2,7 +2,8 @@
  * Tests the task object that exchanges lines with an exporter process. The test swaps its private
  * reader and writer for in-memory streams and calls the private ServerMain by reflection. Each
  * message is one command line with fields split by '|'. ServerMain returns a result name and
- * writes a reply: OK or NG, or Pause or Cancel when the window has asked for one. The last test
+ * writes a reply: OK or NG, or Pause or Cancel when the window has asked for one. Some tests put
+ * several messages on one stream, to see that each message reads its own lines only. The last test
  * builds a task XML in a TaskFolder and checks what Initialize reads from that file and from a
  * ".pause" marker file.
  */
@@ -44,22 +45,45 @@
             return (EventWaitHandle)typeof(RebroLinkBimRvTask).GetField(name, Private).GetValue(task);
         }
 
+        static object Progress(RebroLinkBimRvTask task)
+        {
+            // The progress is a private property, looked up by name.
+            return typeof(RebroLinkBimRvTask).GetProperty("ProgressValue", Private).GetValue(task);
+        }
+
         /// <summary>
         /// Hands the task one message from the exporter (its lines) and returns how the task ends
         /// the read and the reply line it writes back.
         /// </summary>
         static string Serve(RebroLinkBimRvTask task, string lines)
         {
+            return Converse(task, lines, 1)[0];
+        }
+
+        /// <summary>
+        /// Hands the task several messages on one stream and returns, for each of them, what Serve
+        /// returns for a single one. A message that reads too few or too many lines upsets the next.
+        /// </summary>
+        static string[] Converse(RebroLinkBimRvTask task, string lines, int messages)
+        {
             var type = typeof(RebroLinkBimRvTask);
             var output = new MemoryStream();
             var writer = new StreamWriter(output);
             type.GetField("processReader", Private).SetValue(task, new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(lines))));
             type.GetField("processWriter", Private).SetValue(task, writer);
-            object result = type.GetMethod("ServerMain", Private).Invoke(task, null);
-            writer.Flush();
-            // The result and the reply are joined with a space and trimmed, so a message that gets
-            // no reply reads as just "Error".
-            return (result + " " + Encoding.UTF8.GetString(output.ToArray())).Trim();
+            var serverMain = type.GetMethod("ServerMain", Private);
+            var replies = new string[messages];
+            for (int i = 0; i < messages; i++)
+            {
+                // Emptying the output first leaves only this message's reply in it.
+                output.SetLength(0);
+                object result = serverMain.Invoke(task, null);
+                writer.Flush();
+                // The result and the reply are joined with a space and trimmed, so a message that
+                // gets no reply reads as just "Error".
+                replies[i] = (result + " " + Encoding.UTF8.GetString(output.ToArray())).Trim();
+            }
+            return replies;
         }
 
         [Theory]
@@ -85,6 +109,19 @@
         }
 
         [Theory]
+        [InlineData("RegisterSectionInfos|2\nRead||300|True|True\nConvert|{0}/{1}|700|True|True\n"
+            + "SetProgressSection|1|50\nSetProgressValue|7\nEnd|OK\n",
+            new[] { "Default OK", "Default OK", "Default OK", "Finish OK" })]
+        [InlineData("RegisterSectionInfos|1\nRead||300|True\nEnd|OK\n", new[] { "Default NG", "Finish OK" })]
+        [InlineData("SetProgressValue\nProgressPerformStep\nEnd|Pause\n", new[] { "Default NG", "Default OK", "Pause OK" })]
+        [InlineData("Save|all\nEnd|Cancel\n", new[] { "Default NG", "Cancel OK" })]
+        [InlineData("ProgressPerformStep\n", new[] { "Default OK", "Error" })]
+        public void EachMessageOnOneStreamReadsOnlyItsOwnLines(string lines, string[] expected)
+        {
+            Assert.Equal(expected, Converse(NewTask(), lines, expected.Length));
+        }
+
+        [Theory]
         [InlineData("pauseEventHandle", "Default Pause")]
         [InlineData("cancelEventHandle", "Default Cancel")]
         public void APauseOrCancelFromTheWindowIsTheNextReply(string requested, string expected)
@@ -103,14 +140,26 @@
             Serve(task, "RegisterSectionInfos|3\nA||300|True|True\nB|{0}/{1}|500|True|True\nC||200|False|False\n");
             Serve(task, "SetProgressSection|1|50\n");
             Serve(task, "SetProgressValue|20\n");
-            var progressValue = typeof(RebroLinkBimRvTask).GetProperty("ProgressValue", Private);
             // Progress is the ratios of the completed sections plus a share of the current one.
             // Section 0 adds 300, and 20 of 50 steps in section 1 (ratio 500) add 20*500/50 = 200,
             // giving 500.
-            Assert.Equal(300 + 20 * 500 / 50, progressValue.GetValue(task));
+            Assert.Equal(300 + 20 * 500 / 50, Progress(task));
             Serve(task, "ProgressPerformStep\n");
             // PerformStep adds one step, so the value becomes 300 + 21*500/50 = 510.
-            Assert.Equal(300 + 21 * 500 / 50, progressValue.GetValue(task));
+            Assert.Equal(300 + 21 * 500 / 50, Progress(task));
+        }
+
+        [Fact]
+        public void MessagesOnOneStreamReachTheSameProgress()
+        {
+            var task = NewTask();
+            // A section line left unread would be taken for the next command, and the last step
+            // would not be reached within the four messages.
+            string[] replies = Converse(task,
+                "RegisterSectionInfos|3\nA||300|True|True\nB|{0}/{1}|500|True|True\nC||200|False|False\n"
+                + "SetProgressSection|1|50\nSetProgressValue|20\nProgressPerformStep\n", 4);
+            Assert.Equal(new[] { "Default OK", "Default OK", "Default OK", "Default OK" }, replies);
+            Assert.Equal(300 + 21 * 500 / 50, Progress(task));
         }
 
         [Theory]
